The editor tests check saving and reopening only for a single box (J9), and the level file that Play writes only for a single polygon (J25). Circles, lines and a level holding several kinds of shape are never written out and read back. A fault in how one kind is stored would go unnoticed. Renaming is tested only on the happy path, although naming a new level already refuses empty and taken names. I want tests that save and reopen one shape of each kind, read each kind back from the level file, and check that renaming refuses an empty or taken name.

The editor tests drive the scene through the host's commands and then inspect objects, points and files. Two tests cover persistence. J9 draws one box, stores it with key p, leaves through Button_exit, sets GB.LevelName and reloads the editor scene. It then checks that a new object "b" carries the same four points and fill colour. J25 draws a polygon, leaves it unfinished and presses Button_play. It then decompresses the level file and checks that the only entry is of type "p" with three entries in v.

Box, circle, line and polygon are built differently. The box and circle come from a press-drag-release, and the line and polygon from taps finished by Return or Button_create. The line also carries a free outline. None of the tests stores a circle or a line, and none stores two kinds in one level. If the save code dropped the line's outline, mixed up the type letters or lost an object when several were present, every test would still pass. That gap is the main thing I want to close.

I plan two new tests that mirror the existing ones and use all four shapes. The first extends the J9 idea. It draws a box from (0, 0) to (4, 2), a circle from (-4, -4) to (-2, -2), a line by taps at (0, -5) and (4, -5) finished with Return, and a polygon by taps at (0, 5), (4, 5) and (4, 8) finished with Button_create. It then stores with key p, exits, sets the name and reloads. The expected points are the ones the other tests already establish for these same gestures. The box gives "(0.0, 0.0)", "(4.0, 0.0)", "(4.0, 2.0)", "(0.0, 2.0)". The circle gives the side midpoints "(-3.0, -4.0)", "(-2.0, -3.0)", "(-3.0, -2.0)", "(-4.0, -3.0)". The line gives "(0.0, -5.0)", "(4.0, -5.0)". The polygon gives its three taps. I also check that exactly four RageSpline objects exist after the reload. J9 shows that a lone box reloads to a single RageSpline, so markers and other scene objects do not add to that count. Finally I check that the reloaded line's outline is still RageSpline.Outline.Free.

I keep the polygon at y 5 to 8 and the line at y -5. Those places lie well away from the box and circle, so no tap lands on an existing shape and gets read as a selection instead of a new point. The same coordinates are already used together in J12, which makes them a safe choice.

The second new test goes through Button_play with the same four shapes, again leaving the polygon unfinished as J25 does. It then reads the level file. Today the only way to read that file is the inline JsonUtility, LZMAtools and UTF-8 line inside J25. Copying that line a second time would be awkward, so I want a small static helper next to Points, Markers and Blur. It reads a named level file and returns a SaveClass. J25 then uses it with "lev", and its comment about the file being LZMA-compressed UTF-8 JSON stays true, moved next to the helper call.

For the play test I compare the sorted type letters against "b", "c", "l", "p". I sort them because nothing in the tests fixes the order in which objects are written. Sorting avoids making the test depend on that order. For each type I check the length of v: four for the box, four for the circle, two for the line and three for the polygon. Those counts follow from the points the other tests observe. I also check that GameObject.Find returns an object under "Objects" for each letter, as J25 does for "Objects/p". I assert that no markers are left and no errors were logged.

Renaming is the third gap. J10 shows that the naming keyboard refuses Return with nothing typed and refuses a name whose file already exists, while keeping the keyboard open so typing continues. J26 renames only to a free name. A rename that silently overwrote another level's file would be data loss, and it is exactly what a test should pin down. The new test names the level "one" and writes an empty file "taken" into the levels folder. It opens Button_rename and presses Return at once, then types "taken" and presses Return again.

After both refusals the keyboard group is still active, GB.LevelName is still "one", and the folder holds exactly "one" and "taken". Typing "2" then appends to the refused text, just as "el" did in J10, so the name becomes "taken2". The keyboard closes and the blur goes off, and the folder holds "taken" and "taken2". J26 shows that the rename keyboard starts empty: typing "twoo" with a backspace gave "two" and not something prefixed by "one". So I can rely on an empty first Return.

J26 compares folder listings twice with the same chain of Directory.GetFiles, Select(Path.GetFileName) and OrderBy. The rename test needs that chain twice more, so I move it into a helper that returns a sorted string array, and J26 uses it too. The comparison stays the same. J26 already compares a string array against an ordered sequence through the enumerable overload of Assert.Equal, and an array on both sides compares the same way.

Here is one example under the present lines and under the new ones. Today a level holding a box and a line goes through no test at all. If the saver wrote the line with type "b", nothing would fail. Under the new play test the sorted letters would be "b", "b", "c", "p" instead of "b", "c", "l", "p", and the assertion fails. A second example: a rename to "taken" that went through today would replace the empty "taken" file and drop "one", and no test notices. Under the new test the listing after the second Return would be "taken" alone instead of "one", "taken", so it fails at once.

Separately, the last test, TapOnAPoint_SelectsItAndGivesTheOtherBackItsColour, is the only test in the class that never checks Assert.Empty(p.Errors). Every other test checks that the host logged nothing. A point-selection tap that threw and was logged would currently pass unnoticed. I add that check there. It sharpens an existing case and loosens nothing.

I keep to the commands the host already understands in this class: click, key, type, frames, down, up and At positions. I add no new gestures. The new tests sit beside the ones they extend. The reload test follows J9, and the play and rename tests follow the last test, so the file still reads from opening a level through playing and renaming. Method names keep the J-number prefixes of the behaviour they cover.

One edge case is the polygon finished by Button_create followed by "frames 10", as in J12, before key p. Without that wait the recentring might not have run when the level is stored. The reload test would then still pass on world points, but for the wrong reason. Another is that Button_exit must come before setting the name. J9 shows that reloading without exit reuses the kept objects instead of rebuilding them from the file, which would make the reload test prove nothing.

No existing assertion is dropped or weakened. J25 and J26 check the same things through the helpers, and every new test ends by asserting an empty error list.

@@ -35,6 +35,19 @@
 		/// Whether the blur on the main camera is on. Panels and the naming keyboard turn it on.
 		/// </summary>
 		static bool Blur(Play p) { return p.Find("Main Camera").GetComponent<RapidBlurEffect>().enabled; }
+		/// <summary>
+		/// File names in the levels folder, sorted.
+		/// </summary>
+		static string[] LevelFiles(Play p) { return Directory.GetFiles(p.Levels).Select(Path.GetFileName).OrderBy(f => f).ToArray(); }
+		/// <summary>
+		/// A level file read back. The file is LZMA-compressed UTF-8 JSON of a SaveClass.
+		/// </summary>
+		static SaveClass Saved(Play p, string name)
+		{
+			SaveClass s = new SaveClass();
+			JsonUtility.FromJsonOverwrite(System.Text.Encoding.UTF8.GetString(LZMAtools.DecompressLZMAByteArrayToByteArray(File.ReadAllBytes(Path.Combine(p.Levels, name)))), s);
+			return s;
+		}
 
 		[Fact]
 		public void J9_OpenLevel_RebuildsSavedShapesOrReusesKeptOnes()
@@ -84,6 +97,39 @@
 		}
 
 		[Fact]
+		public void J9_OpenLevel_RebuildsEveryKindOfShape()
+		{
+			using (Play p = Editor("lev"))
+			{
+				p.Run("click Button_box");
+				Drag(p, 0, 0, 4, 2);
+				p.Run("click Button_circle");
+				Drag(p, -4, -4, -2, -2);
+				p.Run("click Button_line", "frames 2");
+				Tap(p, 0, -5); Tap(p, 4, -5);
+				p.Run("key return", "click Button_polygon", "frames 2");
+				Tap(p, 0, 5); Tap(p, 4, 5); Tap(p, 4, 8);
+				p.Run("click Button_create", "frames 10", "key p", "frames 2");
+				// Exit first, so the reload builds the shapes from the stored level instead of
+				// reusing the kept ones.
+				p.Run("click Button_exit", "frames 2");
+				GB.LevelName = "lev";
+				SceneManager.LoadScene("editor");
+				p.Run("frames 2");
+				// All four shapes come back with their points, and the line keeps its free
+				// outline.
+				Assert.Equal(4, Object.FindObjectsOfType<RageSpline>().Length);
+				Assert.Equal(new[] { "(0.0, 0.0)", "(4.0, 0.0)", "(4.0, 2.0)", "(0.0, 2.0)" }, Points(Shape(p, "b")));
+				Assert.Equal(new[] { "(-3.0, -4.0)", "(-2.0, -3.0)", "(-3.0, -2.0)", "(-4.0, -3.0)" }, Points(Shape(p, "c")));
+				Assert.Equal(new[] { "(0.0, -5.0)", "(4.0, -5.0)" }, Points(Shape(p, "l")));
+				Assert.Equal(RageSpline.Outline.Free, Shape(p, "l").outline);
+				Assert.Equal(new[] { "(0.0, 5.0)", "(4.0, 5.0)", "(4.0, 8.0)" }, Points(Shape(p, "p")));
+				Assert.Empty(Markers());
+				Assert.Empty(p.Errors);
+			}
+		}
+
+		[Fact]
 		public void J10_NameNewLevel_TypedNameMakesTheLevelAndEmptyIsRefused()
 		{
 			using (Play p = Editor(null))
@@ -229,10 +275,9 @@
 				p.Run("click Button_play", "frames 2");
 				Assert.Equal("game", SceneManager.GetActiveScene().name);
 				Assert.True(GBgame.load_level);
-				SaveClass s = new SaveClass();
 				// The level file is LZMA-compressed UTF-8 JSON. Its single object is the polygon,
 				// of type "p", with its three points.
-				JsonUtility.FromJsonOverwrite(System.Text.Encoding.UTF8.GetString(LZMAtools.DecompressLZMAByteArrayToByteArray(File.ReadAllBytes(Path.Combine(p.Levels, "lev")))), s);
+				SaveClass s = Saved(p, "lev");
 				Assert.Equal("p", s.obj.Single().t);
 				Assert.Equal(3, s.obj[0].v.Length);
 				Assert.NotNull(GameObject.Find("Objects/p"));
@@ -255,14 +300,14 @@
 				Assert.Equal("two", GB.LevelName);
 				// Button_foto wrote one.jpg earlier, and renaming moves the level and its picture
 				// together.
-				Assert.Equal(new[] { "two", "two.jpg" }, Directory.GetFiles(p.Levels).Select(Path.GetFileName).OrderBy(f => f));
+				Assert.Equal(new[] { "two", "two.jpg" }, LevelFiles(p));
 				p.Run("click Button_duplicate");
 				Assert.Equal("duplicate level", p.Find("KeyboardTip").GetComponent<UnityEngine.UI.Text>().text);
 				p.Run("type three", "key return");
 				Assert.Equal("three", GB.LevelName);
 				// Duplicating keeps the old level's files beside the new ones, and editing goes on
 				// in three.
-				Assert.Equal(new[] { "three", "three.jpg", "two", "two.jpg" }, Directory.GetFiles(p.Levels).Select(Path.GetFileName).OrderBy(f => f));
+				Assert.Equal(new[] { "three", "three.jpg", "two", "two.jpg" }, LevelFiles(p));
 
 				p.Run("click Button_help");
 				Assert.True(p.Find("MenuHelp").activeSelf && Blur(p));
@@ -318,6 +363,63 @@
 				// yellow.
 				Assert.Equal(new Color(1, 1, 0, 1), Shape(p, "Point 1").fillColor1);
 				Assert.Equal(3, Shape(p, "p_edit").spline.points.Length);
+				Assert.Empty(p.Errors);
+			}
+		}
+
+		[Fact]
+		public void J25_Play_SavesEveryKindOfShapeWithItsPoints()
+		{
+			using (Play p = Editor("lev"))
+			{
+				p.Run("click Button_box");
+				Drag(p, 0, 0, 4, 2);
+				p.Run("click Button_circle");
+				Drag(p, -4, -4, -2, -2);
+				p.Run("click Button_line", "frames 2");
+				Tap(p, 0, -5); Tap(p, 4, -5);
+				p.Run("key return", "click Button_polygon", "frames 2");
+				// The polygon is left unfinished; Play finishes it before saving.
+				Tap(p, 0, 5); Tap(p, 4, 5); Tap(p, 4, 8);
+				p.Run("click Button_play", "frames 2");
+				Assert.Equal("game", SceneManager.GetActiveScene().name);
+				SaveClass s = Saved(p, "lev");
+				// One entry per shape, sorted by type since the saved order is not fixed, each
+				// with its own number of points.
+				Assert.Equal(new[] { "b", "c", "l", "p" }, s.obj.Select(o => o.t).OrderBy(t => t));
+				Assert.Equal(4, s.obj.Single(o => o.t == "b").v.Length);
+				Assert.Equal(4, s.obj.Single(o => o.t == "c").v.Length);
+				Assert.Equal(2, s.obj.Single(o => o.t == "l").v.Length);
+				Assert.Equal(3, s.obj.Single(o => o.t == "p").v.Length);
+				foreach (string t in new[] { "b", "c", "l", "p" })
+					Assert.NotNull(GameObject.Find("Objects/" + t));
+				Assert.Empty(Markers());
+				Assert.Empty(p.Errors);
+			}
+		}
+
+		[Fact]
+		public void J26_Rename_RefusesAnEmptyOrTakenName()
+		{
+			using (Play p = Editor(null))
+			{
+				p.Run("type one", "key return");
+				File.WriteAllText(Path.Combine(p.Levels, "taken"), "");
+				// Return with nothing typed is refused, and so is a name whose file exists. The
+				// keyboard stays open and the level keeps its name and file.
+				p.Run("click Button_rename", "key return");
+				Assert.True(p.Find("KeyboardGroup").activeSelf);
+				p.Run("type taken", "key return");
+				Assert.True(p.Find("KeyboardGroup").activeSelf);
+				Assert.Equal("one", GB.LevelName);
+				Assert.Equal(new[] { "one", "taken" }, LevelFiles(p));
+				// Typing on from the refused name gives taken2, which is free.
+				p.Run("type 2", "key return");
+				Assert.False(p.Find("KeyboardGroup").activeSelf);
+				Assert.False(Blur(p));
+				Assert.Equal("taken2", GB.LevelName);
+				Assert.Equal(new[] { "taken", "taken2" }, LevelFiles(p));
+				Assert.Empty(p.Errors);
 			}
 		}
 	}
